SetInstance swaps the angle presentation pointer but always keeps the wrapper's current ownership, so an owning wrapper also claims a pointer that someone else will free. Let callers pass SetInstance the ownership of the new pointer as a second bool argument, releasing the old presentation under its old ownership. A disposed wrapper refilled as an owner should be finalized again. Existing one-argument calls must behave as before.

Replacing the pointer today looks at _DeleteOnFinalize only to decide whether the outgoing presentation is freed. The flag is then left as it was, and the comment there says so: an owning wrapper also owns whatever it is given next. That suits swapping one owned object for another, but it gives no way to say in the same call that the incoming pointer is borrowed, or that a borrowing wrapper should now own. The constructors in WrapperConstructors.cs already accept a deleteOnFinalize argument beside the pointer, so replacement is the odd one out.

Take an owning wrapper that holds A and should now show B, which belongs to someone else. SetInstance(B) frees A and stores B with the flag still true, so the wrapper now counts as B's owner and may free it a second time. Clearing the flag beforehand is no better, because the check then skips DeleteInstance and A leaks. With SetInstance(B, false), the old flag is still true when it is tested, so A is freed, and only then are B and false stored. The order matters: the outgoing object must be judged by the ownership it was held with.

I prefer an overload to changing the one-argument form or giving it an optional parameter. A default of true or false would quietly alter ownership for existing calls, whereas today they keep the current flag. The overload uses the same comparison, so passing the pointer already held never frees it; it only updates the flag, which is a handy way to take or give up ownership. If DeleteInstance throws, neither the pointer nor the flag has been assigned yet, so the wrapper still describes the old object.

Disposal needs one more step. Dispose calls GC.SuppressFinalize, which is right while the wrapper stays empty, but a wrapper refilled with C as an owner would then lack the finalizer as its safety net. If the caller forgets a second Dispose, C leaks. I therefore remember in a private field that Dispose has suppressed finalization, and SetInstance(C, true) registers the wrapper again and clears the field. Inferring this from an empty pointer or a false flag would be less exact, since a wrapper can be in either state without ever having been disposed, and would then be registered twice. SetInstance(C, false) leaves the finalizer suppressed, because there is nothing to free.

Tests should use a small subclass whose DeleteInstance counts calls. They should pin down that owned A replaced by borrowed B gives one deletion, and that disposing afterwards gives no more; that borrowed A replaced by owned B gives none until disposal; and that the same pointer with a different flag deletes nothing at the call. Another case should dispose, refill as owner, drop the reference and check that finalization deletes the new pointer. The one-argument form deserves a check that it still keeps the flag.

@@ -81,6 +81,27 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Replaces the pointer and sets whether this wrapper owns the new one. The current
+        /// presentation is released according to the ownership it was held with.
+        /// </summary>
+        public unsafe void SetInstance( DsgPrs_AnglePresentation* instance, [MarshalAs( UnmanagedType.U1 )] bool deleteOnFinalize )
+        {
+            // The old flag decides about the old pointer, so it is read before being overwritten.
+            // Passing the current pointer again only changes who owns it.
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            // An owning wrapper that is used again after Dispose needs its finalizer back.
+            if ( deleteOnFinalize && _FinalizerSuppressed )
+            {
+                GC.ReRegisterForFinalize( this );
+                _FinalizerSuppressed = false;
+            }
+            GC.KeepAlive( this );
+        }
+
         [XmlIgnore]
         [Browsable( false )]
         public unsafe IntPtr NativeInstancePtr
@@ -190,12 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// True after Dispose has switched the finalizer off, until SetInstance turns it on again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+
         public void Dispose()
         {
             Dispose( true );
-            // ReleaseInstance has already cleared the pointer, so the finalizer is no longer
-            // needed.
+            // ReleaseInstance has already cleared the pointer, so the finalizer is not needed
+            // unless SetInstance later hands this wrapper a pointer to own.
             GC.SuppressFinalize( this );
+            _FinalizerSuppressed = true;
             GC.KeepAlive( this );
         }
 
